When a monster box bursts, every monster inside it appears at the same instant. A level designer has no way to let them out one after another, or to hold the first one back until the burst has settled. Make both waits settable per box in the inspector, in seconds: one before the first monster and one between monsters. Every monster must still come out with its usual lives, spike delay and push, however long the waits add up to, so the burst box may have to stay around longer. Boxes that leave the waits at zero must behave as they do today.

The need sits in the monster part of `Explode`. It loops over `_monstersControllers`, and for each one it moves the monster to the box's parent, activates it, calls `MakeLive`, and sets `lives` and `delayBeforeSharpKill`. The loop has no pause in it, so a box with five monsters produces five live monsters inside one call. `PushMonsters` then throws them outwards one per frame, which spreads the cost of the push but not the appearance of the monsters.

The fields a designer has for this are `pushMonstersForce` and `monstersLives`. Neither touches timing. A box meant to act as a small ambush, with monsters climbing out in turn, can't be built without placing several boxes. Two numbers cover it: a pause before the first monster and a pause between monsters. I keep them separate because they answer different wishes: one lets the pieces fly clear first, the other sets the rhythm.

The cheapest idea is to change the `yield return new WaitForEndOfFrame()` in `PushMonsters` to a longer wait. That doesn't work, because by then the monsters are already active and live. They would stand in a heap where the box was and get kicked one at a time. Activation, `MakeLive` and the push have to move together, so a delayed monster is fully asleep until its turn and is thrown the moment it wakes.

So I split the work into two small methods, one that brings a single monster to life and one that pushes a single monster, and put a coroutine above them that decides when. With no interval it wakes everyone and hands over to `PushMonsters`, which keeps its one-per-frame pace. With an interval it wakes and pushes one monster, waits, and goes on to the next.

Waking and pushing in the same frame is not a new situation for a monster. `StartCoroutine` runs a coroutine up to its first yield straight away, so today the first monster is already pushed in the same call that made it live. The gradual path gives every monster the treatment the first one has always had, including the `preventArrangeSound` reset on its `DropSoundController`.

The same property of `StartCoroutine` protects existing boxes. Both values default to zero, and at zero the new coroutine reaches no yield before all monsters are awake and the push has started. Everything therefore still happens inside the `Explode` call, and code that breaks a box and looks at the monsters immediately afterwards finds them active. The one shift is that all monsters are reparented before the first is activated, where today the two steps alternate. They are inactive while that happens, so I expect no visible effect.

The part that is easy to miss is the box's own lifetime. `Explode` ends with an `Invoke` that destroys the box after 2 seconds, and the release coroutine runs on that box, so it dies with it. Take three monsters, a first pause of 0.5 and an interval of 1. They are due at 0.5, 1.5 and 2.5 seconds. With the fixed 2 seconds the third would never wake and would stay inactive in the scene. The destroy time has to grow with the release.

I compute that extra time as the first pause plus the interval times one less than the number of monsters. For the example this is 0.5 + 1 × 2 = 2.5, so the box goes at 4.5 seconds, two full seconds after the last monster. With both values at zero the extra is 0 and the box goes at 2 seconds as now. Each `WaitForSeconds` can overshoot by about a frame, and the two-second margin absorbs that for any sensible number of monsters. `Invoke` and `WaitForSeconds` both follow scaled time, so slowing or pausing the game stretches them together.

Where the waiting monsters live also matters. If they stayed children of the box, they would follow whatever the invisible box does during a longer wait, and a body switched to kinematic may still carry the velocity it had. I keep the reparenting in `Explode` itself, so all monsters leave the box at the moment of the burst and only their activation is postponed. They then come out where the box broke, and if the box's parent is something that moves, they travel with it.

A waiting monster could in principle be destroyed by something else before its turn. The present `PushMonsters` already skips a monster that is gone, and the release needs the same check before waking one, because an exception there would end the coroutine and strand all the monsters after it. A skipped monster still uses up its pause, which keeps the others on schedule and the computed lifetime right.

Negative values make no sense, so the inspector limits both fields to between 0 and 10 seconds. Code can still assign anything, so the waits only happen for values above zero and the lifetime sum clamps each value at zero. A negative interval then acts as no interval, and the box can never be destroyed earlier than it is today.

The waits apply however the box is broken. Spikes and the press trigger both go through `KillWithSharp`, and they need no knowledge of the timing. What changes for the outside, only when the waits are used, is that the invisible, collider-less box stays in the scene longer and some monsters are inactive for a while after the burst. If level completion counts living monsters by their active state, a long wait could matter there; that still has to be checked before a designer uses big numbers in such a level.

Several comments would become untrue. Two speak of the box being destroyed two seconds after the burst, and another says that `Explode` itself enables the monsters. I reword those so they describe a pause of variable length and a release that may happen later, and the note beside the `Invoke` explains why the release time is added on top.

A test should pin down the default first: with both values at zero and two monsters, both are active as soon as `KillWithSharp` returns, with `lives` equal to `monstersLives`, and the box is gone shortly after 2 seconds. Then the three-monster example: none active just after the burst, one after 0.5 seconds, two after 1.5, three after 2.5, with the box still present at 3 seconds and gone after 4.5. A last case with a first pause of 1 and no interval should show all monsters waking together after one second.

@@ -56,6 +56,18 @@
     /// скока требуется монстру жизней
     /// </summary>
     public int monstersLives = 35;
+
+    /// <summary>
+    /// Пауза между взрывом коробки и появлением первого монстра, в секундах
+    /// </summary>
+    [Range(0f, 10f)]
+    public float monstersReleaseDelay = 0f;
+
+    /// <summary>
+    /// Пауза между появлениями монстров, в секундах (0 — появляются все сразу)
+    /// </summary>
+    [Range(0f, 10f)]
+    public float monstersReleaseInterval = 0f;
     #endregion
 
     #endregion
@@ -105,8 +117,8 @@
 			for (int i = 0; i < monstersPrefabs.Length; i++) {
 				if(monstersPrefabs[i].name == child)
 				{
-					// Monsters are created and initialised up front and kept inactive, so Explode
-					// only has to reparent and enable them.
+					// Monsters are created and initialised up front and kept inactive, so after the
+					// burst they only have to be reparented and enabled, at once or in turn.
 					GameObject createdPersonGO = Instantiate(monstersPrefabs[i]);
 					createdPersonGO.transform.position = position;
 					createdPersonGO.transform.parent = transform;
@@ -187,7 +199,7 @@
 
 		// выключим коллайдер
 		_collider.enabled = false;
-		// Kinematic keeps the now-invisible box from being moved by physics during the two seconds
+		// Kinematic keeps the now-invisible box from being moved by physics during the pause
 		// before it is destroyed.
 		_rigidBody.bodyType = RigidbodyType2D.Kinematic;
 		// и отключим саму картинку
@@ -217,8 +229,8 @@
 			// включаем (все кешированно, вырубленно по умолчанию)
 			_piece.gameObject.SetActive(true);
 
-			// Pieces are reparented to the box's parent first, so they survive the box's Destroy
-			// two seconds later.
+			// Pieces are reparented to the box's parent first, so they survive the box's later
+			// Destroy.
 			_piece.LivePiece();
 		}
 		StartCoroutine(PushPieces());
@@ -226,26 +238,20 @@
 		// Создадим монстриков
 		for(int i=0; i<_monstersControllers.Length; i++)
 		{
-			var _monstr = _monstersControllers[i];
-			
 			// ставим в один с боксом папаша
-			_monstr.transform.parent = transform.parent;
-			// включаем (все кешированно, вырубленно по умолчанию)
-			_monstr.gameObject.SetActive(true);
-
-			_monstersControllers[i].MakeLive();
-			_monstersControllers[i].lives = monstersLives;
-
-			_monstersControllers[i].delayBeforeSharpKill = delayBeforeSharpKill;
-		}
-		StartCoroutine(PushMonsters());
+			// All of them leave the box now, even those that wait for their turn, so they come out
+			// where the box broke.
+			_monstersControllers[i].transform.parent = transform.parent;
+		}
+		StartCoroutine(ReleaseMonsters());
 
 		// удалить все рефы, и после паузы убиться
 		DestroyJointsReferences();
 		
 		// Two seconds leaves time for the per-frame push coroutines to reach every piece and
-		// monster before the box is removed.
-		Invoke("_DestroyMonsterBoxAfterPause", 2f);
+		// monster before the box is removed. The release coroutine runs on this box as well, so
+		// the time it needs is added on top.
+		Invoke("_DestroyMonsterBoxAfterPause", 2f + GetMonstersReleaseTime());
 	}
 
 	/// <summary>
@@ -271,6 +277,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Сколько секунд после взрыва выходит последний монстр
+	/// </summary>
+	private float GetMonstersReleaseTime()
+	{
+		// The first monster waits only for the delay, so there is one interval less than monsters.
+		int _intervals = Mathf.Max(0, _monstersControllers.Length - 1);
+
+		return Mathf.Max(0f, monstersReleaseDelay)
+			+ Mathf.Max(0f, monstersReleaseInterval) * _intervals;
+	}
+
+	/// <summary>
+	/// Выпускаем монстров: всех сразу или по одному, с паузами
+	/// </summary>
+	private IEnumerator ReleaseMonsters()
+	{
+		// Without a delay and an interval nothing below yields, so all monsters come out within
+		// the Explode call itself.
+		if(monstersReleaseDelay > 0f)
+			yield return new WaitForSeconds(monstersReleaseDelay);
+
+		if(monstersReleaseInterval <= 0f)
+		{
+			for(int i=0; i<_monstersControllers.Length; i++)
+			{
+				// A monster can be destroyed while it waits for the delay.
+				if(_monstersControllers[i])
+					ReleaseMonster(_monstersControllers[i]);
+			}
+			StartCoroutine(PushMonsters());
+
+			yield break;
+		}
+
+		for(int i=0; i<_monstersControllers.Length; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(monstersReleaseInterval);
+
+			var __monster = _monstersControllers[i];
+			// A monster can be destroyed while it waits for its turn.
+			if(!__monster) continue;
+
+			ReleaseMonster(__monster);
+			PushMonster(__monster);
+		}
+	}
+
+	/// <summary>
+	/// Оживляем одного монстра
+	/// </summary>
+	private void ReleaseMonster(MonstrController __monster)
+	{
+		// включаем (все кешированно, вырубленно по умолчанию)
+		__monster.gameObject.SetActive(true);
+
+		__monster.MakeLive();
+		__monster.lives = monstersLives;
+
+		__monster.delayBeforeSharpKill = delayBeforeSharpKill;
+	}
+
+	/// <summary>
+	/// Раскидываем монстров по кадрам
+	/// </summary>
 	private IEnumerator PushMonsters()
 	{
 		for(int i=0; i<_monstersControllers.Length; i++)
@@ -279,26 +351,34 @@
 			// A monster let out below the level has already died and gone.
 			if(!__monster) continue;
 
-			// Reparented again here, although Explode has already done it.
-			__monster.transform.parent = transform.parent;
-			__monster.GetComponent<DropSoundController>().preventArrangeSound = false;
-			
-			Vector3 _direction = new Vector3(
-				Random.Range(-6f, 6f),
-				Random.Range(6f, 8f),
-				0f);
-
-			_direction *= pushMonstersForce;
-			
-			// The body is checked because a monster's Rigidbody2D can be destroyed by its own
-			// death paths.
-			if(__monster._rigidBody)
-			{
-				__monster._rigidBody.AddForce(_direction, ForceMode2D.Impulse);
-				__monster._rigidBody.AddTorque(Random.Range(-0.2f, 0.2f), ForceMode2D.Impulse);
-			}
-			
+			PushMonster(__monster);
+
 			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Толкаем одного монстра
+	/// </summary>
+	private void PushMonster(MonstrController __monster)
+	{
+		// Reparented again here, although Explode has already done it.
+		__monster.transform.parent = transform.parent;
+		__monster.GetComponent<DropSoundController>().preventArrangeSound = false;
+
+		Vector3 _direction = new Vector3(
+			Random.Range(-6f, 6f),
+			Random.Range(6f, 8f),
+			0f);
+
+		_direction *= pushMonstersForce;
+
+		// The body is checked because a monster's Rigidbody2D can be destroyed by its own
+		// death paths.
+		if(__monster._rigidBody)
+		{
+			__monster._rigidBody.AddForce(_direction, ForceMode2D.Impulse);
+			__monster._rigidBody.AddTorque(Random.Range(-0.2f, 0.2f), ForceMode2D.Impulse);
 		}
 	}
 
